The field reduction sync unit spells out the same things several times. Each of the four registered variables walks the full parameter path from the service provider. Both value methods carry their own copy of the null check and cast the plugin's data manager separately on every use. This buries what actually differs: which parameter is registered with which unit, and which parameter set supplies the enable flag. Please remove the repetition so these differences stand out. The registered variables, their order and units, the returned texts and the exception for a null plugin must all stay the same.

The constructor registers four variables for download: Enable, Current, StartVelocity and EndVelocity. Each registration starts again from ParamsAccessor.GetParams(serviceProvider) and walks Cmmx.Axis.Motor.FieldReduction before it reaches the one name that matters. The paths differ only in that last part, so a reader has to compare four long lines to see that they belong to one parameter group. The EndVelocity entry is also indented one step deeper than the others, which makes it look nested when it is not.

The two value methods repeat themselves in a different way. GetDeviceValue and GetDisplayValue both open with the same null check on plugin, and both then write the cast of plugin.DrivesDataManager to CmmxBaseDataManager twice, once for the flag and once for the "false" translation. The real difference is that the first method reads ParamsClone and the second reads Params. That single word sits in the middle of a long condition, where it is easy to miss or to copy wrongly.

In the constructor I take the FieldReduction group into a local variable once and build the four entries from it. Each entry then fits on one line with its parameter, its unit type and SyncAction.Download side by side. I declare the local with var because the group's type name does not matter here. The arguments keep their expressions apart from the shortened path, so each constructor call receives the same kinds of argument as before, including the plain null for Enable.

I leave the two UnitTypeManager.GetVelocityUnitType(AxisIndex) calls where they are. Putting their result in a second local would save little, and the comment above the list already explains them in terms of both velocities asking for the unit of axis 0. I also decide against a small factory method for the entries. It would hide only SyncAction.Download, and it would force me to write down parameter types that the present calls leave to the SynchronizedVariable constructor.

For the value methods I add one private static helper, GetCmmxDataManager, which checks plugin for null and returns the cast data manager. Each method calls it first and then uses the result for both the flag and the translation. I could go further and merge the two methods into one that takes the flag and a delegate for the base call. That would cost more than it saves: two lambdas around base calls are harder to read than two short methods, and the choice between Params and ParamsClone would move further from the comments that explain it.

Two examples show that the results hold. Suppose Enable is true in Params and false in ParamsClone. Under the present lines GetDisplayValue returns base.GetDisplayValue(plugin), while GetDeviceValue returns the SyncDialogBoolValueFalse text. Under the new lines each method still tests its own flag, so the same pair comes back. With a null plugin, both methods now throw an ArgumentNullException whose parameter name is "plugin". Afterwards the helper throws it, still with "plugin" and still before anything else is read, so only the top of the stack trace differs.

A data manager of another type still fails with an InvalidCastException, because the helper uses the same direct cast and not an as expression. When the flag is false, DrivesDataManager is now read once instead of twice, and GetParams runs once per construction instead of four times. Both are probably plain lookups that give the same object each time, so I expect no visible effect. That is worth a quick check of the accessor before merging.

No caller has to change. The panels create this unit either with the service provider alone or with the service provider and an axis index, and both constructors keep their signatures. The existing comments also remain true, since the velocity units still come from AxisIndex and each value method still tests the same flag. I drop the else before the final return in both methods, because the branch above it has already returned.

A test should pin down the four registered names in their order, with null for Enable, "Current" for the current and the velocity unit for the last two. For the value methods it should cover the mixed case in both directions, with the flag set only in Params and then only in ParamsClone, because swapping those two sources is the easiest mistake to make here. A null plugin passed to each method should complete the set, with a check on the reported parameter name.

@@ -17,21 +17,15 @@
         public SyncUnitFieldReduction(IEditorServiceProvider serviceProvider)
             : base(TranslationsAccessor.GetTranslations(serviceProvider).MotorCurrentControlGroupFieldReduction.ID)
         {
+            var fieldReduction = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Motor.FieldReduction;
+
             // The current uses the literal unit type "Current". Both velocities ask
             // UnitTypeManager for the velocity unit of axis 0, because AxisIndex is always zero.
             AddSynchronizedVariables(
-                new SynchronizedVariable(
-                    ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Motor.FieldReduction.Enable.FullName,
-                    null, SyncAction.Download),
-                new SynchronizedVariable(
-                    ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Motor.FieldReduction.Current.FullName,
-                    "Current", SyncAction.Download),
-                new SynchronizedVariable(
-                    ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Motor.FieldReduction.StartVelocity.FullName,
-                    UnitTypeManager.GetVelocityUnitType(AxisIndex), SyncAction.Download),
-                    new SynchronizedVariable(
-                    ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Motor.FieldReduction.EndVelocity.FullName,
-                    UnitTypeManager.GetVelocityUnitType(AxisIndex), SyncAction.Download)
+                new SynchronizedVariable(fieldReduction.Enable.FullName, null, SyncAction.Download),
+                new SynchronizedVariable(fieldReduction.Current.FullName, "Current", SyncAction.Download),
+                new SynchronizedVariable(fieldReduction.StartVelocity.FullName, UnitTypeManager.GetVelocityUnitType(AxisIndex), SyncAction.Download),
+                new SynchronizedVariable(fieldReduction.EndVelocity.FullName, UnitTypeManager.GetVelocityUnitType(AxisIndex), SyncAction.Download)
             );
             ShowDetails = true;
         }
@@ -45,33 +39,38 @@
 
         public override string GetDeviceValue(DrivesPlugin plugin)
         {
-            if (plugin == null)
-            {
-                throw new System.ArgumentNullException("plugin");
-            }
+            CmmxBaseDataManager dataManager = GetCmmxDataManager(plugin);
             // The base class is asked for the value only when field reduction is enabled in
             // ParamsClone. With Enable false, the current and velocities are not consulted at all.
-            if (((CmmxBaseDataManager)plugin.DrivesDataManager).ParamsClone.Cmmx.Axis.Motor.FieldReduction.Enable.Value)
+            if (dataManager.ParamsClone.Cmmx.Axis.Motor.FieldReduction.Enable.Value)
             {
                 return base.GetDeviceValue(plugin);
             }
-            else return ((CmmxBaseDataManager)plugin.DrivesDataManager).Translations.SyncDialogBoolValueFalse.TranslatedMsg;
+            return dataManager.Translations.SyncDialogBoolValueFalse.TranslatedMsg;
         }
 
         public override string GetDisplayValue(DrivesPlugin plugin)
+        {
+            CmmxBaseDataManager dataManager = GetCmmxDataManager(plugin);
+            // Tests the Enable flag in Params, so the sides can differ. For example, if the flag
+            // is enabled in Params but disabled in ParamsClone, this method shows the base value
+            // while GetDeviceValue shows "false".
+            if (dataManager.Params.Cmmx.Axis.Motor.FieldReduction.Enable.Value)
+            {
+                return base.GetDisplayValue(plugin);
+            }
+            return dataManager.Translations.SyncDialogBoolValueFalse.TranslatedMsg;
+        }
+
+        /// <summary>Returns the data manager that holds both parameter sets and the translations
+        /// used by the value methods.</summary>
+        private static CmmxBaseDataManager GetCmmxDataManager(DrivesPlugin plugin)
         {
             if (plugin == null)
             {
                 throw new System.ArgumentNullException("plugin");
             }
-            // Tests the Enable flag in Params, so the sides can differ. For example, if the flag
-            // is enabled in Params but disabled in ParamsClone, this method shows the base value
-            // while GetDeviceValue shows "false".
-            if (((CmmxBaseDataManager)plugin.DrivesDataManager).Params.Cmmx.Axis.Motor.FieldReduction.Enable.Value)
-            {
-                return base.GetDisplayValue(plugin);
-            }
-            else return ((CmmxBaseDataManager)plugin.DrivesDataManager).Translations.SyncDialogBoolValueFalse.TranslatedMsg;
+            return (CmmxBaseDataManager)plugin.DrivesDataManager;
         }
     }
 }
